The interaction helpers of the test window each repeat the same "do it, then pump" steps. Opening the form, calling a handler by reflection, clicking a button and closing the form all spell out their own trailing Pump. A new interaction could easily leave it out and let a test read the form before queued messages have run. DoubleClick and Mouse also build their mouse arguments separately. I want each of these to go through one shared path, with no change in what the helpers do or in how tests call them.

The window helper exists to drive PdfPreviewForm the way a user would, and then let the test look at the result. The header promises that each action is followed by Pump, so queued messages run before the test reads anything. Today that promise is kept by hand in four spots. The constructor calls Form.Show() and then Pump(). Call invokes the handler and then Pump(). Click runs PerformClick and then Pump(). Dispose closes the form if it is not already disposed and then Pump(). DoubleClick keeps the promise only because it routes through Call.

Nothing is broken today. The weakness is that the rule "pump after every action" lives in four copies rather than one place. Tests share a single message loop, so a helper that forgot its Pump would not fail loudly. The next assertion would simply race the form's posted work, and the failures would come and go. That kind of slip belongs in the file's central helper, not in every caller.

I want one private static helper that takes an Action, runs it, and then calls Pump. The constructor, Call, Click and Dispose all go through it, so the pumping rule sits in one method. A new interaction then only has to say what it does. The helper does not catch anything. If the action throws, Pump is not reached, which matches the present code. In Call, Invoke throws before the Pump line ever runs.

That detail matters for Call. Its comment says a handler's exception arrives wrapped in a TargetInvocationException, and that has to stay true. The shared helper only runs the delegate and lets the exception propagate untouched, so the wrapping from MethodInfo.Invoke still reaches the test as before. I keep the comment next to Call and turn Call into an expression-bodied method that hands the reflection call to the helper.

For Click I pass the method group Get<Button>(Form, button).PerformClick. The button lookup is evaluated before the helper runs, as it is now, where Get runs before PerformClick on the same line. A misspelt button name still fails with the same NullReferenceException, at the same point and before any pumping.

For the constructor I pass Form.Show as a method group, right after Form is assigned. The existing comment about letting the form load and render its first page stays true, so I reword it only slightly to say that the pumping does this. For Dispose the action is the conditional close: if the form is not disposed, close it. The Pump that follows has to run in both cases, as today, because the current code pumps even when signing has already disposed the form. The helper always pumps after the action, whatever the action did, so that holds. I merge the two comments there into one that still says why the pump matters: closing, including removal of the temporary copy, must finish before the tables are emptied and the folder deleted.

I also consider making the helper public so tests can run their own actions through it. Tests already call Window.Pump() directly where they need it, and nothing asks for a new public entry point, so the helper stays private. That keeps the file's surface exactly as callers use it today.

The second duplication is smaller and sits right beside the first. DoubleClick builds new MouseEventArgs(MouseButtons.Left, 2, x, y, 0), and Mouse builds new MouseEventArgs(MouseButtons.Left, 1, x, y, 0). They differ only in the click count. I give Mouse a third parameter for the click count with a default of 1, and have DoubleClick call Mouse(x, y, 2). Existing calls such as Window.Mouse(-500, -500) compile unchanged and still get a single left click with no wheel delta. Adding an optional parameter changes the method's binary signature. That does not matter here, because the tests are compiled together with this helper.

Here is an example with window.DoubleClick(300, 300). Today it calls pbPreview_DoubleClick with the preview as sender and MouseEventArgs whose Button is Left, Clicks is 2, X and Y are 300 and Delta is 0, and then it pumps ten rounds. Under the new lines, Mouse(300, 300, 2) yields the same Button, Clicks, X, Y and Delta. Call hands the same Invoke to the helper, and the helper runs it and then the same ten pumping rounds. For Window.Mouse(-500, -500), both versions give Left, Clicks 1, X and Y of -500, and Delta 0.

For Click("btnAddSignature"), the current code performs the click and pumps. The new code resolves the same button, passes its PerformClick to the helper, and gets the same click followed by the same pump. Dispose on a window whose form signing has already disposed skips Close in both versions and pumps in both, before the Signature and Config deletes and the folder removal that follow unchanged.

Pump itself, WhenShown, CloseMessageBox, Query, Get and the PDF generation stay as they are. The modal-dialog answers run inside a dialog's own message loop from a timer rather than as a pumped action, so they have no part in this consolidation. The header comment stays accurate, because every listed action is still followed by Pump, now through one path.

The existing tests already pin this behaviour down. The page label reading "1 of 3" right after construction shows the constructor still pumps before the test looks. A single field appearing after clicking btnAddSignature shows Click still pumps. The header ids after a double-click show DoubleClick still passes two clicks at the given point through Call. Signing tests that assert the form is disposed and then leave the using block show Dispose still copes with a form that is already gone. It would be worth one more assertion that Mouse with no click count still reports Clicks of 1, so the default stays put.

@@ -58,9 +58,8 @@
                 document.Close();
             }
             Form = new PdfPreviewForm(PdfPath);
-            Form.Show();
-            // Lets the form finish loading and render its first page before a test reads it.
-            Pump();
+            // Pumping lets the form finish loading and render its first page before a test reads it.
+            Act(Form.Show);
         }
 
         public PictureBox Preview => Get<PictureBox>(Form, "pbPreview");
@@ -76,27 +75,31 @@
         /// </summary>
         public static T Get<T>(object target, string field) => (T)target.GetType().GetField(field, Members).GetValue(target);
 
-        public static void Call(object target, string method, params object[] args)
-        {
-            // An exception thrown by the handler arrives wrapped in a TargetInvocationException.
-            target.GetType().GetMethod(method, Members).Invoke(target, args);
-            Pump();
-        }
+        // An exception thrown by the handler arrives wrapped in a TargetInvocationException.
+        public static void Call(object target, string method, params object[] args) =>
+            Act(() => target.GetType().GetMethod(method, Members).Invoke(target, args));
 
-        public void Click(string button)
-        {
-            Get<Button>(Form, button).PerformClick();
-            Pump();
-        }
+        public void Click(string button) => Act(Get<Button>(Form, button).PerformClick);
 
         /// <summary>
         /// Calls the preview's double-click handler directly with two clicks at x, y in preview
         /// pixels, the preview as sender.
         /// </summary>
-        public void DoubleClick(int x, int y) =>
-            Call(Form, "pbPreview_DoubleClick", Preview, new MouseEventArgs(MouseButtons.Left, 2, x, y, 0));
+        public void DoubleClick(int x, int y) => Call(Form, "pbPreview_DoubleClick", Preview, Mouse(x, y, 2));
 
-        public static MouseEventArgs Mouse(int x, int y) => new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        public static MouseEventArgs Mouse(int x, int y, int clicks = 1) =>
+            new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0);
+
+        /// <summary>
+        /// Runs one action on the form's thread and then pumps, so whatever it queued has run
+        /// before the test looks. An exception from the action skips the pump and reaches the
+        /// caller unchanged.
+        /// </summary>
+        private static void Act(Action action)
+        {
+            action();
+            Pump();
+        }
 
         public static void Pump()
         {
@@ -173,12 +176,13 @@
 
         public void Dispose()
         {
-            // A successful signing has already disposed the form.
-            if (!Form.IsDisposed)
-                Form.Close();
-            // Lets closing finish, including removal of the temporary copy, before the data is
-            // wiped.
-            Pump();
+            // A successful signing has already disposed the form; pumping in either case lets
+            // closing finish, including removal of the temporary copy, before the data is wiped.
+            Act(() =>
+            {
+                if (!Form.IsDisposed)
+                    Form.Close();
+            });
             // Empties the tables tests write to, so the next window starts with no saved fields or
             // settings.
             Query("DELETE FROM Signature");
